A connection string that asks for Windows authentication in the usual ADO.NET form, `Integrated Security=SSPI` or `Integrated Security=yes`, is read by the PostgreSQL dialogs as if it had asked for no Windows authentication. The setting disappears without any message, and the user is left with a connection that has neither credentials nor integrated security.

Both spellings, in any letter case, should mean the same as `True`. Where the runtime supports integrated security, the resulting builder should keep it switched on. Where it does not, the string should still open as it does today. Unrecognised values should still count as off.

The fallback in `CreateBuilder` exists for strings that the `NpgsqlConnectionStringBuilder` constructor refuses. It loads the string into a plain `DbConnectionStringBuilder`, looks for the integrated security key under its two names, notes the value, removes the key and builds the Npgsql object from what remains. The class comment gives the reason: under Mono, Npgsql 4.1 throws `ArgumentException` for `Integrated Security=True`.

The gap is in how the value is noted. The loop uses `bool.TryParse`, which knows only `True` and `False`. Anything else leaves `integratedSecurity` at false, and the key is then removed anyway. `SSPI` and `yes` are ordinary spellings in ADO.NET connection strings, so a string carried over from another provider can easily contain them. The Npgsql constructor probably rejects them on every platform, because the property is a bool, so this fallback is the place where they arrive.

Take `Host=db;Integrated Security=SSPI`. With the present lines the key is found, `TryParse` fails on `SSPI`, the out parameter is false and the builder is made from the host alone. The connection editor control takes that out value when it loads a string and later passes its Windows authentication choice to `SetIntegratedSecurity`, so the user's setting is probably lost for good once the dialog saves. With the new lines the out parameter is true for the same string.

Recognising the words is not enough by itself. On a runtime that does support integrated security, the fallback would report true but still return a builder without the setting. The select-database dialog uses the overload with no out parameter, so it would never learn that Windows authentication was requested. The builder therefore has to carry the value whenever the runtime allows it.

One way would be to build the object without the key and then call `SetIntegratedSecurity` on it. I decide against that, because on an unsupported runtime that method assigns false explicitly, and the assignment may leave an extra `Integrated Security=False` in the resulting string. Instead I put the key back into the generic builder as `True` and try the Npgsql constructor once more. If it throws `ArgumentException`, I remove the key and build from the remaining string, which is exactly what the fallback does today. For the example above, a supporting runtime gives a builder with `IntegratedSecurity` set to true, while Mono gives a builder with the host only and an out value of true.

`Integrated Security=True` under Mono must not change. It still gives an out value of true and a builder without the key; the only difference is one extra constructor attempt that fails and is caught. A string that is also broken in some other way, for example by an unknown keyword, fails in that extra attempt too, and then the final construction throws `ArgumentException` to the caller, as it does now. The rethrow for strings with no integrated security key stays in place before any of this.

I keep the list of accepted words to `SSPI` and `yes`, on top of what `bool.TryParse` handles. `no` needs no entry, because every unrecognised value already yields false, and that is the right answer for it. Numbers such as `1` stay off as well, since I see no reason to widen the meaning beyond the common ADO.NET spellings. The comparison ignores case with ordinal rules, so `sspi` and `YES` work regardless of the current culture. If both key names occur, the existing `|=` still means that either one can switch the setting on. Both names are removed in the loop before the key goes back under the first name, so the second attempt never sees duplicates.

Two comments need to follow the behaviour. The class summary says the key is read and removed from the string, which will be true only when the runtime does not accept it, and it should also mention the two extra spellings. The description of the `integratedSecurity` parameter should say that the value reports what the string asks for even if the runtime cannot honour it, because the out value and the builder's own property can differ under Mono.

A test should check that `SSPI`, `sspi` and `yes` give an out value of true, that `no` and an arbitrary word give false without an exception, and that the host survives in each case. The builder's own `IntegratedSecurity` has to be checked per runtime: true where Npgsql supports it, false under Mono. A string with an unknown keyword next to `Integrated Security=True` should still end in `ArgumentException`.

@@ -8,18 +8,23 @@
     /// Разбор и сборка строк подключения PostgreSQL для диалогов. Npgsql 4.1 не поддерживает
     /// Integrated Security под Mono: конструктор строителя с "Integrated Security=True" бросает
     /// ArgumentException, свойство IntegratedSecurity = true - NotSupportedException. Здесь такой
-    /// ключ читается и убирается из строки, а установка, которую среда не поддерживает, пропускается
-    /// (подключение тогда идет без имени и пароля и сообщает ошибку авторизации).
+    /// ключ читается и, если среда его не принимает, убирается из строки, а установка, которую среда
+    /// не поддерживает, пропускается (подключение тогда идет без имени и пароля и сообщает ошибку
+    /// авторизации). Значения SSPI и yes, принятые в строках ADO.NET, понимаются как True.
     /// </summary>
     internal static class PostgreSQLConnectionStrings
     {
         private static readonly string[] IntegratedSecurityKeys = { "Integrated Security", "IntegratedSecurity" };
 
+        // Значения, которые, кроме True, включают Integrated Security в строках ADO.NET.
+        private static readonly string[] IntegratedSecurityEnabledValues = { "SSPI", "yes" };
+
         /// <summary>
         /// Создает строитель по строке подключения.
         /// </summary>
         /// <param name="connectionString">строка подключения</param>
-        /// <param name="integratedSecurity">значение Integrated Security из строки</param>
+        /// <param name="integratedSecurity">значение Integrated Security из строки (True, SSPI и yes дают
+        /// true), даже если среда его не поддерживает и в строителе оно не задано</param>
         public static NpgsqlConnectionStringBuilder CreateBuilder(string connectionString, out bool integratedSecurity)
         {
             try
@@ -39,14 +44,13 @@
                     if (generic.TryGetValue(key, out value))
                     {
                         found = true;
-                        bool enabled;
-                        integratedSecurity |= bool.TryParse(Convert.ToString(value), out enabled) && enabled;
+                        integratedSecurity |= ParseIntegratedSecurity(value);
                         generic.Remove(key);
                     }
                 }
                 if (!found)
                     throw;
-                return new NpgsqlConnectionStringBuilder(generic.ConnectionString);
+                return CreateFallbackBuilder(generic, integratedSecurity);
             }
         }
 
@@ -57,6 +61,40 @@
         {
             bool integratedSecurity;
             return CreateBuilder(connectionString, out integratedSecurity);
+        }
+
+        /// <summary>
+        /// Читает значение Integrated Security; нераспознанное значение дает false.
+        /// </summary>
+        private static bool ParseIntegratedSecurity(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            bool enabled;
+            if (bool.TryParse(text, out enabled))
+                return enabled;
+            return Array.Exists(IntegratedSecurityEnabledValues,
+                item => string.Equals(item, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Создает строитель по строке, из которой убран ключ Integrated Security. Включенное значение
+        /// сначала возвращается в строку как True; если среда его не принимает, строка остается без ключа.
+        /// </summary>
+        private static NpgsqlConnectionStringBuilder CreateFallbackBuilder(DbConnectionStringBuilder generic, bool integratedSecurity)
+        {
+            if (integratedSecurity)
+            {
+                generic[IntegratedSecurityKeys[0]] = bool.TrueString;
+                try
+                {
+                    return new NpgsqlConnectionStringBuilder(generic.ConnectionString);
+                }
+                catch (ArgumentException)
+                {
+                    generic.Remove(IntegratedSecurityKeys[0]);
+                }
+            }
+            return new NpgsqlConnectionStringBuilder(generic.ConnectionString);
         }
 
         /// <summary>
